When a script run from the ordering view fails inside a stored script function, the error message gives a line and column that belong to the stored function, but the script text it prints is only the statement that was run. Nobody can tell which function failed or what stands on that line. The message, and the log entry built from it, should also show the failing spot: a few numbered lines around the error with the failing one marked, plus the procedure they belong to. Errors in the run script itself should read as they do now.

ShowException builds its message from the error record: description, source, line, column and, when the engine supplies it, the source line. It then closes with the text passed in as scriptText. That is coherent as long as the error lies in scriptText. It stops being coherent when scriptText is a short call into a subroutine that was loaded earlier, because the line and column then count from the top of that earlier text.

The cause sits in how the persistent scripts are parsed. Both the stored functions and the warm-up subroutine pass IntPtr.Zero as the fifth argument of ParseScriptText, the source context cookie of Active Scripting. The engine hands that cookie back when it reports an error position. With zero everywhere, every script looks the same, so the host has no means of saying which text a line number counts in.

Take a stored function of nine lines: LineTotal is declared on line 1, line 4 opens an If, line 6 divides by zero and line 9 is End Function. A script that consists of the single statement LineTotal 5, 2 fails. Today the message says line 6 and then prints a script of one line. If the engine gives no source line, nothing in the message points to LineTotal's sixth line at all.

So I give each persistent script its own number. RegisterSource appends the text to a list and returns the new count as the cookie, which makes the first script 1, the second 2 and so on. Zero stays free to mean the script that was run directly. The error record already has a Context value for the number the engine returns, so the way back from an error to its text is a plain index into the list.

An alternative is to search the client's stored functions at the moment of failure for a body that fits the line number. That is guesswork, since many bodies have a sixth line. Those entries could also probably be replaced while the view is open, whereas the list holds the very text the engine parsed. Line numbers only make sense against that text.

Printing the whole stored body next to the call would be simpler, but a body can be long and this goes into a message box. Two lines on either side of the failing one are enough to recognise the place, so the excerpt holds at most five lines, and at most seven when the procedure's declaration and a gap marker stand above them.

The declaration matters because five lines from the middle of a body may not say whose they are. FindDeclaration walks upwards from the failing line to the nearest line that opens a Sub, Function or Property. If it meets an End Sub, End Function or End Property on an earlier line first, the error lies in code outside any procedure and no declaration is shown. An End line that is itself the failing line does not stop the search, because it still belongs to its procedure.

With the new lines, the LineTotal example gives the declaration as line 1, then a line of dots, then lines 4 to 8 with a marker in front of line 6. The message still closes with LineTotal 5, 2. Had the error been on line 2, the excerpt would be lines 1 to 4 with line 2 marked. The declaration is then already inside the window and is not repeated.

If the engine returns context 0, DescribeFailingSource returns an empty string and ShowException appends nothing extra. The same holds for a context beyond the end of the list and for a line number that falls outside the registered text. In all of these the message is what it is today, which is the right fallback: no excerpt is better than one from the wrong place.

Counting has to agree with the engine, so the text is split on carriage return plus line feed, on a lone carriage return and on a lone line feed. The two-character form comes first in the array; otherwise a Windows line break would count twice and every number would drift. Blank lines are kept for the same reason. The two patterns ignore case, since VBScript keywords do, and they are culture invariant so that the letter I matches on any workstation.

Initialize creates a new engine each time it runs, so the list is emptied right there. Otherwise a second call would keep texts that belong to an engine no longer in use. Registration happens while the arguments of ParseScriptText are evaluated, hence before the engine sees the text. An error raised as early as the parse therefore already carries a number that resolves.

The warm-up subroutine gets a number too. It is persistent code like the stored functions, and an error inside it would otherwise come back with context 0 and look like an error in the call that starts it. Treating it the same way keeps the rule simple: zero is the script being run, anything else is a loaded one.

I add no label above the excerpt. The labels in this message come from UserMessages, and a hard-coded English heading among them would stand out in a translated client. Numbered lines with a marker explain themselves directly below the line and column. The log entry needs no separate work, because the logged text is built from the displayed message.

A test should pin four things: an error in the second of two loaded functions shows lines of the second; a failing line near the top or bottom of a body gives a shorter window; a body with Windows line breaks marks the right line; and an error with context 0 leaves the message exactly as it is today. It is also worth checking against the real engine that a runtime error deep in a persistent subroutine returns that subroutine's number, because the whole change rests on it.

@@ -11,7 +11,9 @@
 namespace Pos.Windows.Ordering.Scripting
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using Microsoft.Extensions.Logging;
     using Pos.State;
     using Pos.Windows.Ordering.Resources;
@@ -37,6 +39,28 @@
         /// Initialize.
         /// </summary>
         private const int TYPE_E_ELEMENTNOTFOUND = unchecked((int)0x8002802B);
+        /// <summary>
+        /// Number of lines shown before and after the failing line of a loaded script.
+        /// </summary>
+        private const int ExcerptRadius = 2;
+
+        /// <summary>
+        /// The two-character break comes first, so that it is not counted as two lines.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+        private static readonly Regex ProcedureStart = new Regex(
+            @"^\s*((Public|Private)\s+(Default\s+)?)?(Sub|Function|Property\s+(Get|Let|Set))\s",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex ProcedureEnd = new Regex(
+            @"^\s*End\s+(Sub|Function|Property)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Texts of the persistent scripts given to the current engine. The source context of a
+        /// script is its position in this list plus one; zero stands for a script that is run
+        /// directly.
+        /// </summary>
+        private readonly List<string> _loadedSources = new List<string>();
 
         private readonly ILogger<ScriptHost> _logger;
         /// <summary>
@@ -105,6 +129,8 @@
                 errorMessage.AppendLine(UserMessages.Source + _errorInfo.Source);
                 errorMessage.AppendLine(UserMessages.LineOfError + _errorInfo.LineNumber.ToString());
                 errorMessage.Append(UserMessages.ColumnOfError + _errorInfo.CharacterPosition.ToString());
+                // Empty unless the line and column above belong to a loaded script.
+                string failingSource = DescribeFailingSource(_errorInfo);
                 // The source line is added only when it is non-empty; OnScriptError leaves it null
                 // when the engine could not supply the text.
                 if (_errorInfo.SourceLine != null && _errorInfo.SourceLine != string.Empty)
@@ -112,9 +138,16 @@
                     errorMessage.AppendLine("");
                     errorMessage.Append(UserMessages.SourceLine + _errorInfo.SourceLine);
                 }
+                if (failingSource.Length > 0)
+                {
+                    errorMessage.AppendLine("");
+                    errorMessage.AppendLine("");
+                    errorMessage.Append(failingSource);
+                }
             }
             errorMessage.AppendLine("");
             errorMessage.AppendLine("");
+            // Always the script that was run, even when the error lies in a loaded script it calls.
             errorMessage.Append(UserMessages.Script + scriptText);
 
             // Clearing here keeps stale engine details out of the next failure's message.
@@ -130,8 +163,86 @@
         }
 
         /// <summary>
+        /// Remembers the text of a persistent script and returns the source context to parse it
+        /// with, which the engine hands back when an error occurs in that script.
+        /// </summary>
+        private IntPtr RegisterSource(string source)
+        {
+            _loadedSources.Add(source ?? string.Empty);
+            return new IntPtr(_loadedSources.Count);
+        }
+
+        /// <summary>
+        /// Returns the numbered lines around an error in a loaded script, with the failing line
+        /// marked and the declaration of its procedure on top. Returns an empty string when the
+        /// error lies in a script that was run directly or its line cannot be found.
+        /// </summary>
+        private string DescribeFailingSource(ScriptErrorInfo errorInfo)
+        {
+            if (errorInfo.Context == 0 || errorInfo.Context > _loadedSources.Count)
+            {
+                return string.Empty;
+            }
+
+            string[] lines = _loadedSources[(int)errorInfo.Context - 1].Split(LineBreaks, StringSplitOptions.None);
+            if (errorInfo.LineNumber == 0 || errorInfo.LineNumber > lines.Length)
+            {
+                return string.Empty;
+            }
+
+            int failingIndex = (int)errorInfo.LineNumber - 1;
+            int firstIndex = Math.Max(0, failingIndex - ExcerptRadius);
+            int lastIndex = Math.Min(lines.Length - 1, failingIndex + ExcerptRadius);
+            int declarationIndex = FindDeclaration(lines, failingIndex);
+
+            var excerpt = new List<string>();
+            // A declaration inside the window is shown there and not repeated.
+            if (declarationIndex >= 0 && declarationIndex < firstIndex)
+            {
+                excerpt.Add(FormatExcerptLine(lines, declarationIndex, failingIndex));
+                if (declarationIndex < firstIndex - 1)
+                {
+                    excerpt.Add("  ...");
+                }
+            }
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                excerpt.Add(FormatExcerptLine(lines, index, failingIndex));
+            }
+            return string.Join(Environment.NewLine, excerpt);
+        }
+
+        /// <summary>
+        /// Returns the index of the line that opens the procedure around failingIndex, or -1 when
+        /// the line stands outside any procedure.
+        /// </summary>
+        private static int FindDeclaration(string[] lines, int failingIndex)
+        {
+            for (int index = failingIndex; index >= 0; index--)
+            {
+                if (ProcedureStart.IsMatch(lines[index]))
+                {
+                    return index;
+                }
+                // The end of an earlier procedure means that the failing line follows it.
+                if (index < failingIndex && ProcedureEnd.IsMatch(lines[index]))
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        private static string FormatExcerptLine(string[] lines, int index, int failingIndex)
+        {
+            string marker = index == failingIndex ? "> " : "  ";
+            return marker + (index + 1).ToString() + ": " + lines[index];
+        }
+
+        /// <summary>
         /// Parses and runs scriptText as visible code, without the persistent flag that Initialize
-        /// uses for stored functions, so it can call the subroutines those functions define.
+        /// uses for stored functions, so it can call the subroutines those functions define. Its
+        /// source context is zero, which tells its own errors from those in loaded scripts.
         /// </summary>
         public void ExecuteScript(string scriptText)
         {
@@ -190,6 +301,9 @@
         internal bool Initialize()
         {
             _scriptEngine = new VBScript();
+            // Source contexts are counted per engine, so texts loaded into an earlier one are
+            // dropped.
+            _loadedSources.Clear();
 
             var parseWrapper = new ActiveScriptParseWrapper(_scriptEngine);
             // InitNew prepares the new engine before any other call is made on it.
@@ -228,7 +342,7 @@
                             null,
                             null,
                             null,
-                            IntPtr.Zero,
+                            RegisterSource(script.Body),
                             0,
                             ScriptText.IsVisible | ScriptText.IsPersistent,
                             out rtn,
@@ -289,7 +403,7 @@
                         null,
                         null,
                         null,
-                        IntPtr.Zero,
+                        RegisterSource(preInittScript),
                         0,
                         ScriptText.IsVisible | ScriptText.IsPersistent,
                         out rtn,
